The pet badge dialog reads the bag only once, when it opens. If the bag changes while it is up, a pet that has gone keeps its toggle, a new pet gets none, and tapping the toggle of an emptied slot looks up a pet that is no longer there. Name and level also stay as they were when the pet was picked. The open dialog should follow the bag: toggles match the filled slots, the selection stays with its pet if it moves, passes to the first remaining pet if it leaves, and the dialog closes when a selected slot empties and no pets remain to show.

The dialog takes a snapshot. Start walks the toggles, asks the bag whether it has a pet under each index, and activates or hides the toggle accordingly. Nothing repeats that work: Update is an empty body, so the row of toggles describes the bag as it was at opening for as long as the dialog lives.

The sharpest symptom is in OnPetChanged. It turns the toggle's name back into an index and reads the bag at that index directly, without the ContainsKey check that Start uses. Say slots 0 and 1 are filled at opening and slot 1 is emptied afterwards. The toggle named 1 is still visible, and tapping it indexes the bag with a key it no longer holds. The bag looks like a dictionary from the way it is used, so that probably throws, after the toggle has already been raised to y 30.

The labels have the same cause. Name and level are written in SetPet only, so a pet picked at level 9 that reaches 10 still reads 9 until a toggle is selected again. The animation and the sex icon are also set there, and those I want left alone while the same pet is shown, because starting the animation over every frame would ruin it. So the two texts need to be refreshable apart from the rest of SetPet.

I could have the bag announce its changes and let the dialog subscribe, but nothing here shows such an event, and adding one belongs to another class. Update is already present and unused, and the number of toggles is small, so comparing the row against the bag each frame is cheap and keeps the whole matter inside the dialog. The cost is a level string built per frame, which I accept for one open dialog.

The rule I want is based on state and not on a remembered copy of the bag: a visible, checked toggle must hold curPet. If it does not, the selection has to be settled again. This covers a pet being removed, a pet being swapped to another slot, and a tap that lands on an emptied slot before the row has caught up. It also leaves alone a dialog opened with a pet that is not the same object as any in the bag. No toggle is marked for it then, so there is nothing to correct and the pet stays on show. DlgPetDetail opens the badge with its own curPet, and I have no proof that this is always a bag object, so that case matters.

Settling the selection means looking for curPet among the slots and otherwise taking the first filled one. With pet A selected in slot 0 and B in slot 1, swapping them today leaves toggle 0 raised while A is displayed, although slot 0 now holds B. Under the new rule toggle 0 is checked but holds B, so the search finds A in slot 1 and checks that toggle. If A is removed instead, the search lands on slot 1 and B is shown. If both are gone there is no slot to choose and the dialog destroys itself, without the closing sound, since the player did not press anything.

One case would slip through if I relied on the toggle's change callback alone. If A in slot 0 is replaced by C, the target is again slot 0, whose toggle is already checked, so setting its value probably raises no change. I therefore compare curPet with the target's pet after setting the value and call SetPet directly when they differ. That also covers a toggle that has never been active and may only report its change later.

Hiding needs care about order. These toggles presumably form a group, and a group can only uncheck a member that is still active. If I hid the emptied toggle first, it could remain checked and raised, and come back in that state when its slot fills again. So an empty slot's toggle is hidden only once it is no longer checked, which normally means the frame after the selection moves on. In the other direction, a toggle that appears for a new pet is set unchecked before it is activated, so that a checked default in the prefab cannot take the selection away.

OnPetChanged still needs its own guard, because a tap can arrive between the bag changing and the next Update. With the slot empty it now leaves curPet as it is. The toggle is then checked with no pet behind it, which is exactly the state Update looks for, and the selection returns to curPet's slot.

Start, the callback and the new checks all ask the same question about a slot, so the lookup moves into one place that returns the pet or null. Show keeps its signature and still calls SetPet at once, which means curPet is in place before the first Update reads its name and level. The comment at the top of the class has to say that the row now follows the bag.

Tests should drive the bag while the dialog is open: remove an unselected pet and see its toggle disappear, fill an empty slot and see a toggle appear without the selection moving, swap the selected pet, replace it in place, and empty the bag. Two more are worth pinning down: a level change alters the label without restarting the animation, and a pet from outside the bag stays displayed when the bag changes. The grouping of the toggles in the prefab still has to be checked, since lowering the old toggle depends on it.

@@ -3,7 +3,8 @@
  * slot for switching pets. Show creates the dialog and calls SetPet at once, so curPet is already
  * set when Start runs. Start names each toggle after its slot index, checks the toggle holding
  * curPet and hides toggles for empty slots. A selected toggle is raised and loads the pet from its
- * slot.
+ * slot. While the dialog is open, Update keeps the toggles, the selection and the labels in step
+ * with the bag, and closes the dialog when the selected slot empties and no pet is left to show.
  */
 using UnityEngine;
 using DaldeDor;
@@ -33,11 +34,7 @@
     foreach (UIToggle one in this.togsPets)
     {
       one.gameObject.name = idx.ToString();
-      PetData p = null;
-      if (WorldProxy.instance.mainRole.petMgr.bag.ContainsKey(idx))
-      {
-        p = WorldProxy.instance.mainRole.petMgr.bag[idx];
-      }
+      PetData p = this.GetBagPet(idx);
       // Pets are compared by reference, so only the same PetData object from the bag marks its
       // toggle.
       if (p == this.curPet)
@@ -59,7 +56,62 @@
 
   private void Update()
   {
+    this.SyncSlots();
+    this.RefreshLabels();
+  }
 
+  private void SyncSlots()
+  {
+    bool reselect = false;
+    for (int idx = 0; idx < this.togsPets.Length; idx++)
+    {
+      UIToggle one = this.togsPets[idx];
+      GameObject go = one.gameObject;
+      PetData p = this.GetBagPet(idx);
+      bool marked = go.activeSelf && one.value;
+      if (p != null && !go.activeSelf)
+      {
+        // A toggle that appears must not take over the selection.
+        one.value = false;
+        go.SetActive(true);
+      }
+      else if (p == null && !marked)
+      {
+        // A checked toggle stays until the selection has moved on, so it is not hidden checked.
+        go.SetActive(false);
+      }
+      reselect = reselect || (marked && p != this.curPet);
+    }
+    if (reselect)
+    {
+      this.Reselect();
+    }
+  }
+
+  // Selects the slot that holds curPet now, or else the first filled one.
+  private void Reselect()
+  {
+    int target = -1;
+    for (int idx = 0; idx < this.togsPets.Length; idx++)
+    {
+      PetData p = this.GetBagPet(idx);
+      if (p != null && (target < 0 || p == this.curPet))
+      {
+        target = idx;
+      }
+    }
+    if (target < 0)
+    {
+      Destroy(this.gameObject);
+      return;
+    }
+    this.togsPets[target].value = true;
+    // An already checked toggle reports no change, so its new pet is loaded here.
+    PetData next = this.GetBagPet(target);
+    if (next != this.curPet)
+    {
+      this.SetPet(next);
+    }
   }
 
   private void OnPetChanged()
@@ -71,7 +123,12 @@
       UIToggle.current.gameObject.transform.localPosition = new Vector3(v.x, 30.0f, 0);
       // The toggle's name, set in Start, is read back as the bag slot index.
       int idx = System.Convert.ToInt32(UIToggle.current.name);
-      this.SetPet(WorldProxy.instance.mainRole.petMgr.bag[idx]);
+      PetData p = this.GetBagPet(idx);
+      // The slot may have been emptied since the last Update, which then moves the selection back.
+      if (p != null)
+      {
+        this.SetPet(p);
+      }
     }
     else
     {
@@ -83,12 +140,24 @@
   private void SetPet(PetData pet)
   {
     this.curPet = pet;
-    this.labPetName.text = pet.name;
-    this.labLevel.text = pet.lv.ToString();
+    this.RefreshLabels();
     // Sex is used directly as an index into PetDetail.petSexSprite.
     this.sprSex.spriteName = PetDetail.petSexSprite[pet.sex];
     this.sprSex.MakePixelPerfect();
     this.sprPet.GetComponent<PetAniOnUI>().SetPet(this.curPet, 200);
+  }
+
+  private void RefreshLabels()
+  {
+    this.labPetName.text = this.curPet.name;
+    this.labLevel.text = this.curPet.lv.ToString();
+  }
+
+  // Returns the pet in the given bag slot, or null if the slot is empty.
+  private PetData GetBagPet(int idx)
+  {
+    var bag = WorldProxy.instance.mainRole.petMgr.bag;
+    return bag.ContainsKey(idx) ? bag[idx] : null;
   }
 
   public static void Show(PetData pet)
